The guard marker's radial timer can only be driven from outside. Whoever owns the guard has to work out the fraction and push it into the marker every frame for as long as a countdown lasts. That spreads per-frame timing code into every caller and makes the fill stutter if a caller misses a frame.

The marker should be able to take a duration once and then fill or drain the ring on its own. It should stop cleanly when the time is up. It should also stop when the state changes or when a caller sets the fill by hand. Existing direct-set callers must keep working unchanged.

At present the marker has no sense of time. SetTimerIconAmount writes the value it gets straight into timerIcon.fillAmount. SetState calls it with 0 before switching sprite and colour, and that is all the timer logic there is. A guard that is, say, reacting for two seconds needs its owner to track elapsed time itself, divide by two, and call SetTimerIconAmount every frame. The marker is the only object that actually displays that ring, so that is the wrong place for the bookkeeping to live.

What I want is a way to hand the marker a duration and a direction and let it run. The direction is fill from empty to full, or drain from full to empty. A countdown such as a suspicion timer reads naturally as draining, and a charge-up as filling, so both are worth supporting with one flag. I also want a way to stop the run and keep whatever is showing, and a way to ask whether a run is in progress. The owner needs that last one to avoid restarting a timer that is already going.

Per-frame advancing belongs in an Update method placed next to OnEnable. When no run is active it returns at once, so markers that never start a timer cost almost nothing. When a run is active it adds Time.deltaTime to the elapsed time and divides by the duration. It clamps the result with Mathf.Clamp01 and writes either that value or one minus it into fillAmount. Once the clamped progress reaches 1 the run ends, which leaves the ring exactly full, or exactly empty when draining. I use scaled deltaTime on purpose. The guards the marker represents stop when the game is paused, so their timers should pause too. Because Update does not run on a disabled object, a hidden marker simply freezes its run and carries on when it is enabled again.

I considered a coroutine instead. It would need StopCoroutine bookkeeping in every path that interrupts the timer. It would also be killed silently when the object is disabled, leaving a stale running flag behind. Plain fields checked in Update keep the state visible and easy to interrupt. The fields are a duration, an elapsed time, a running flag and a drains flag, placed beside the colour fields.

Interruption is the important part. The header comment says SetState clears the timer whenever it is called, and that must stay true. A run that kept going after a state change would refill the ring under the new colour. The cleanest route is to have SetTimerIconAmount clear the running flag before writing the fill. SetState already goes through it, so a state change both zeroes the ring and stops any run without touching the switch. A caller that sets the fill by hand also takes over from an automatic run instead of fighting it every frame. Callers that only ever set the fill directly never start a run, so for them nothing changes. SetState(3) still resets the fill to 0 and sets the alert colour and filled sprite, and SetActivationState still gives 0.3 alpha.

Starting a run needs care with durations that are zero or negative. Dividing by zero would give infinity or NaN in Update. Instead the start method treats them as an instant finish: it stops any run and sets the end value, full for filling and empty for draining. For a real duration it resets elapsed to zero, records the direction, marks the run active and writes the starting fill straight away. That way the ring does not show a leftover value for one frame. Starting again while a run is active just restarts from the beginning with the new settings.

As an example, take a filling run of 2 seconds. After frames totalling 0.5 seconds the progress is 0.25, so fillAmount is 0.25. As a draining run the same moment shows 0.75. When the accumulated time reaches 2 seconds or more, the clamp holds progress at 1. The fill lands on 1, or 0 when draining, and the running flag goes false. If SetState(1) is called at the 0.5 second mark, the ring drops to 0 at once and stays there, because the run has been stopped. Under the current code the same result needs the caller to compute 0.25 itself and stop calling when it changes state.

The header comment and the SetState summary both describe the timer, so both need updating. The header should say the timer can be started with a duration and that a direct set or SetState stops it. The summary should say the timer is cleared and stopped. The property name states what it reports, and the start and stop methods follow the file's existing naming with prefixed parameters such as fSeconds.

A test should pin down several things: the halfway fill for both directions after a known elapsed time; that the run ends with the flag false at the end value; that SetState during a run leaves fill 0 and the flag false; that a direct SetTimerIconAmount stops the run; and that a zero duration jumps straight to the end value.

@@ -1,7 +1,8 @@
 /*
  * Shows one guard's state on the HUD as a sprite and colour, a radial timer fill and a full or
  * dimmed opacity, and places itself on the canvas from normalized coordinates. SetState clears the
- * timer whenever it is called.
+ * timer whenever it is called. The timer can be set directly, or started once with a duration so
+ * the marker fills or drains it on its own; a direct set or SetState stops such a run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,26 @@
     public Color attackingColor;
     public Color unconciousColor;
 
+    float timerDuration;
+    float timerElapsed;
+    bool timerRunning;
+    bool timerDrains;
+
     void OnEnable() {
         rectTransform = GetComponent<RectTransform>();
+    }
+
+    void Update() {
+        if (!timerRunning) {
+            return;
+        }
+        // Scaled time, so a paused game also pauses the guard timers.
+        timerElapsed += Time.deltaTime;
+        float fProgress = Mathf.Clamp01(timerElapsed / timerDuration);
+        timerIcon.fillAmount = timerDrains ? 1f - fProgress : fProgress;
+        if (fProgress >= 1f) {
+            timerRunning = false;
+        }
     }
 
     public void SetActivationState(bool isActive) {
@@ -30,13 +49,43 @@
         group.alpha = isActive ? 1f : 0.3f;
     }
 
+    /// <summary>
+    /// Sets the fill directly and stops any timer started with StartTimer.
+    /// </summary>
     public void SetTimerIconAmount(float fAmount) {
+        timerRunning = false;
         timerIcon.fillAmount = fAmount;
     }
+
+    /// <summary>
+    /// Runs the timer over fSeconds, filling from empty to full, or draining from full to empty
+    /// when bDrain is true. A duration of zero or less jumps straight to the end value.
+    /// </summary>
+    public void StartTimer(float fSeconds, bool bDrain) {
+        if (fSeconds <= 0f) {
+            timerRunning = false;
+            timerIcon.fillAmount = bDrain ? 0f : 1f;
+            return;
+        }
+        timerDuration = fSeconds;
+        timerElapsed = 0f;
+        timerDrains = bDrain;
+        timerRunning = true;
+        timerIcon.fillAmount = bDrain ? 1f : 0f;
+    }
+
+    public void StopTimer() {
+        timerRunning = false;
+    }
+
+    public bool IsTimerRunning {
+        get { return timerRunning; }
+    }
+
     /// <summary>
     /// States 1 to 4 all use the filled sprite; suspicious differs from normal only by sprite,
     /// since both use normalColor. Values outside 0 to 4 leave sprite and colour unchanged, but the
-    /// timer is still cleared.
+    /// timer is still cleared and any running timer is stopped.
     /// </summary>
     public void SetState(int iState) {
 
